When a user switches from a named study to the blank entry in the study dialog, the application title keeps showing the study that was just left, although the session no longer belongs to it. Accepting the blank entry should return the title to the plain application title, so that it never names a study that is no longer in use. Cancelling must leave the title alone.

After an accepted dialog, the present code writes CurrentApplicationTitle only inside the branch that requires a non-blank newSelectedName. The two audit calls below that branch run for every accepted choice, including an empty one. The title and the audit state therefore part ways on a blank choice: the audit dataset name becomes empty while the title still carries the earlier study. The comment there even records that the previous title stays in place. Users read the title to see which study they are working in, so it is the worst place for a stale name.

Take an ApplicationTitle of "Roadmap", a display name of "Study" and an accepted choice of "S1". The title becomes "Roadmap - Study: S1" today, and it will read exactly the same afterwards. If the user then accepts the blank entry, newSelectedName is empty, the branch is skipped today and the title still says "Roadmap - Study: S1". With the new behaviour it becomes "Roadmap", which matches the empty audit name set right after it.

I could add an else branch that assigns ApplicationTitle, and that would be enough for this one path. However, the same title format is already spelled out a second time in the startup code, and a third assignment would spread the rule further. I prefer one small private method that decides between the plain and the combined form, with both places calling it. The base text is safe to return to, because the combined title is built from ApplicationTitle and stored in a different property, so the base does not pick up a study name along the way. The assignments to displayTitle and selectedName stay under their non-blank condition, since they are out values and a blank choice should keep reporting them as it does now.

At startup I keep the existing non-blank condition around the title update. An empty selectedName there does not say why it is empty: it may be a cancelled dialog or simply no stored study, and neither is a choice of the blank entry. Calling the method unconditionally would write the title in those cases too, which nobody needs. A blank entry accepted in a startup dialog probably passes through the same accepted branch, so it gets the plain title there. The two comments that describe the title as changing only for a non-blank name become false and have to be reworded.

A test should accept "S1" and then the blank entry, and expect the combined title followed by the plain one, with the audit dataset name empty at the end. A second should cancel after "S1" and expect the title untouched. A third should start with an empty stored selection and check that the title is not assigned at all. A name of only spaces counts as blank under the same test as today, so it also gives the plain title.

@@ -4,9 +4,9 @@
  * through StartupHandler and menu calls through a per-user permission check, and both can reach
  * ShowStudyDialog, which builds a capped list of names from the registry provider and the audit
  * database, shows a modal dialog and writes the choice back. A chosen name goes to the registry
- * provider, the audit trail manager, the permission check's audit session and, when not blank, the
- * application title. At startup the command reports through CloseApplication whether the dialog
- * was cancelled.
+ * provider, the audit trail manager, the permission check's audit session and the application
+ * title, which returns to its plain form when the blank entry is chosen. At startup the command
+ * reports through CloseApplication whether the dialog was cancelled.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -185,12 +185,10 @@
                 {
                     displayTitle = studyWindowDisplayModel.DisplayName;
                     selectedName = newSelectedName;
-                    _applicationController.CurrentApplicationTitle =
-                        $"{_applicationController.ApplicationTitle} - {displayTitle}: {selectedName}";
                 }
-                // The audit dataset name is set even when the name is empty, while the title
-                // changes only for a non-blank name, so choosing blank leaves the previous title
-                // in place.
+                // The title and the audit dataset name are both set even when the name is empty,
+                // so choosing blank also removes the previous study from the title.
+                UpdateApplicationTitle(studyWindowDisplayModel.DisplayName, newSelectedName);
                 _auditTrailManager.DatasetName = newSelectedName;
                 _accessPermissionCheck.SetAuditDataSetName(newSelectedName, _auditTrailManager.ApplicationAuditSessionObject);
             }
@@ -233,13 +231,23 @@
             // Update the FSM AuditTrailManager with the DatasetName used in the Session
             if (!string.IsNullOrWhiteSpace(selectedName))
             {
-                _applicationController.CurrentApplicationTitle =
-                    $"{_applicationController.ApplicationTitle} - {displayName}: {selectedName}";
+                UpdateApplicationTitle(displayName, selectedName);
             }
             _auditTrailManager.DatasetName = selectedName;
             _accessPermissionCheck.SetAuditDataSetName(selectedName, _auditTrailManager.ApplicationAuditSessionObject);
 
             return closeApplication;
+        }
+
+        /// <summary>
+        /// Adds the display name and the study name to the application title, or restores the plain
+        /// application title when the study name is blank.
+        /// </summary>
+        private void UpdateApplicationTitle(string displayName, string studyName)
+        {
+            _applicationController.CurrentApplicationTitle = string.IsNullOrWhiteSpace(studyName)
+                ? _applicationController.ApplicationTitle
+                : $"{_applicationController.ApplicationTitle} - {displayName}: {studyName}";
         }
 
         /// <summary>
